The autosave interval cannot be tuned or turned off. `saveRate` is a const, so the `[SerializeField]` on it has no effect and every scene autosaves every 60 seconds. Designers need a per-scene interval in the inspector, and a way to disable autosave entirely while manual saves keep working.

Today `PlayerStart` always calls `StartCoroutine(SaveEnumerator(saveRate))`. `saveRate` is declared `public const float saveRate = 60f` under a `[SerializeField]` attribute. Unity never serializes constants, so that attribute does nothing. The inspector shows no autosave setting, and nothing can change the 60-second cadence or stop the loop short of disabling the whole component. A scene that needs no periodic saving, or that wants a different rate, has no option at all.

I will keep `saveRate` as a public constant so any code using it still compiles, and move the attribute onto a new private serialized float. That field defaults to `saveRate`, so existing scenes and components added at runtime keep the 60-second behaviour without setup. I use a plain serialized field rather than a static setting because the choice belongs to the scene's SaveController instance. This matches how `activate` and `isDestroyOnSave` are already configured, and a component added in code can still have it set by reflection the same way `activate` is. A value of zero or less means "off". That avoids a second boolean that could disagree with the number. It also stops a zero `WaitForSeconds` from saving every frame, which is what passing 0 into the current loop would do.

When autosave is off, `PlayerStart` still sets up or loads the game, opens the inventory database and raises `levelLoaded`; only the coroutine is skipped. `SaveAll`, `SaveLocation` and the key methods do not depend on the coroutine, so manual saves and the slot tests behave exactly as before. The comment in `SaveEnumerator` that ties the first save to `saveRate` seconds becomes wrong once the interval comes from the field, so I reword it in terms of `waitTime`, with 60 as the default. A test should check that a component with the default value autosaves after 60 seconds, and that one set to 0 never calls `SaveAll` by itself.

Two examples. With the default value of 60, the first autosave still happens 60 seconds after start, exactly as now. With the field set to 0, the current code would still autosave every 60 seconds, because the field does not exist yet. The new code starts no coroutine and logs "Autosave disabled". With 300, saves come every 300 seconds instead of 60.

@@ -21,8 +21,11 @@
   public const string keysFileName = "SaveSlot";
   public const string locationFileName = "Location";
   public const string resoursesPath = "Items/";
+  public const float saveRate = 60f;
+  // Seconds between autosaves, tunable per scene; zero or less turns autosave off while manual
+  // SaveAll calls keep working.
   [SerializeField]
-  public const float saveRate = 60f;
+  private float autosaveInterval = saveRate;
 
   public static SaveController instance;
   public static Action onSave;
@@ -69,7 +72,10 @@
   private void PlayerStart()
   {
     Debug.LogWarning("SaveController PlayerStart");
-    StartCoroutine(SaveEnumerator(saveRate));
+    if (autosaveInterval > 0f)
+      StartCoroutine(SaveEnumerator(autosaveInterval));
+    else
+      Debug.Log("Autosave disabled");
     // The inventory database is opened for the current slot before the branch, so CreatDatabase
     // has a connection to work on.
     InventoryDB.inventoryDB = new DataService("ForestSurvivior_Inventory", MySingleton.saveID.ToString());
@@ -96,8 +102,8 @@
 
   private IEnumerator SaveEnumerator(float waitTime)
   {
-    // The wait comes first, so the first autosave happens saveRate seconds (60) after start; the
-    // loop ends only when Unity stops the coroutine.
+    // The wait comes first, so the first autosave happens waitTime seconds after start (60 with
+    // the default interval); the loop ends only when Unity stops the coroutine.
     while (true)
     {
       yield return new WaitForSeconds(waitTime);
